When the settings of a LEVEL measurement cannot be read, the object only says that its data is not valid. Nobody can tell whether the centre frequency, the RBW, the VBW factor or the VBW switch was at fault, so a damaged setup has to be searched by hand. After a failed read, the object should report which of the four keys, Fcent, RBW, VBWFactor or VBWOn, stopped it. It should report nothing after a complete read, or when the failure lies elsewhere. Reading must otherwise behave as today, and the serialized form must not change.

The read of a LEVEL setup is all or nothing from the caller's point of view. The header comment says so directly: a failure while reading is not passed on, it only clears IsDataValid. Inside the try block the steps are quite distinct, though. Fcent is fetched and converted, then RBW, then the two VBW texts, and each conversion has its own way to fail. For RBW the code even throws an exception with the text "no valid data for rbw", but the catch takes a bare Exception without a variable, so that text goes nowhere.

The need is therefore not better detection, since the code already knows at the moment of failure which key it is working on. What is missing is a place to keep that knowledge once the exception is swallowed. I want a read-only property, InvalidKey, that returns the name of the key as it appears in the INI text, or null when no such key is to blame.

The simplest route that suggests itself is to keep the exception message and expose that. I decide against it. The messages are worded for a programmer, and they only exist where this class itself throws. If the INI reader throws on its own, the message is whatever the reader chooses. A key name is something a caller can compare, show or look up in the file. Letting the exception out is no option either, because callers are told to rely on IsDataValid, and the factory, which builds this class with the long name and the INI content for the mode "LEVEL", would suddenly see exceptions.

So I record the key before each step instead of after a failed check. The field _invalidKey is set to the key in hand just before its text is fetched, and it is set to null only after GetVbwValues has returned. Any exception between those points, from this class or from the reader, leaves the right name behind, and the catch needs no change. The price is that the field briefly names a key that is perfectly fine while reading is in progress, so I say that in a comment.

The VBW pair needs care, because both texts are fetched before either is converted. Fetching VBWOn comes first, then VBWFactor, and then the helper computes _vbw from the factor before it assigns _vbwOn. If I set the key only around the fetches, the last name standing would be VBWFactor, and a failure while converting the switch would blame the factor. The helper therefore moves the name to VBWOn once _vbw is computed. I keep the order of fetching and converting as it is, so the values that survive a partial read are the same as before.

Take an LevelRec section with Fcent set to abc. Today the conversion of Fcent fails, the comment there confirms that it throws, and RBW and the VBW values stay unread; the caller learns only that the data is invalid. With the new lines the caller gets the same invalid object, and InvalidKey returns "Fcent". With a good Fcent, RBW 10000 and VBWFactor 3, Vbw is 30000 both before and after, and if VBWOn converts too, InvalidKey is null. If VBWFactor holds x instead, the result is "VBWFactor".

Some failures lie outside the four keys. The steps before Fcent run while the field is still null, because it is reset at the start together with IsDataValid. If one of them throws, the object is invalid and InvalidKey is null. I think that is honest: I have no key name to give there, and inventing one would mislead. The summary on the property states it, so nobody treats null as proof of valid data. The reset also matters if the same object is ever read twice, since an early failure would otherwise show the key from the previous run.

The class is probably serialized somewhere, and a new instance field would normally become part of that form. I mark _invalidKey as NonSerialized, so saved data keeps its layout and older data still loads. The consequence is that a restored object returns null from InvalidKey even if its read had failed. That is acceptable for a diagnostic that matters right after reading, and it belongs in the summary as well.

The property goes on the class and not on IConfSetupLevel, because extending the interface touches another file and any other implementer. Whoever receives the setup through a base type or the interface probably has to cast to use it. The literal "Fcent" becomes a constant beside the other key names, since it is now needed twice and the two uses must agree. The header comment also has to change, as clearing IsDataValid is no longer the only effect of a failure.

Tests should spoil one key at a time and check both IsDataValid and InvalidKey, covering Fcent, RBW and VBWFactor. Whether a bad VBWOn text fails at all depends on how GetBoolValFromString treats it, which still has to be checked before a case is written for it. A complete section should give null and an unchanged Vbw. A last case should serialize an object and confirm that the restored one returns null.

@@ -3,8 +3,9 @@
  * LevelRec section. The seven trace switches come through ConfSetupResultTypeReader; centre
  * frequency, RBW and the VBW settings come through IniMemoryReader. ExtractIniValues fills private
  * fields that the read-only properties expose. GetVbwValues derives Vbw from the RBW already
- * stored, so RBW has to be parsed first. A failure while reading is not passed on; it only clears
- * IsDataValid.
+ * stored, so RBW has to be parsed first. A failure while reading is not passed on; it clears
+ * IsDataValid, and InvalidKey then names the frequency or bandwidth key that stopped the read, if
+ * it was one of those.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategorySetup.Interfaces;
@@ -21,6 +22,7 @@
 
         private const string SectionLevel = "LevelRec";
 
+        private const string fcentKey = "Fcent";
         private const string vbwOnKey = "VBWOn";
         private const string vbwFactorKey = "VBWFactor";
         private const string rbwKey = "RBW";
@@ -45,6 +47,12 @@
         /// Derived rather than read: RBW times VBWFactor.
         /// </summary>
         private double _vbw;
+        /// <summary>
+        /// Key being read at the moment; null outside the frequency and bandwidth steps. A failed
+        /// read leaves it set. Not serialized, so that the stored form of a setup stays the same.
+        /// </summary>
+        [NonSerialized]
+        private string _invalidKey;
 
         #endregion
 
@@ -67,6 +75,8 @@
             // Set before parsing so that a run without an exception leaves the object valid; the
             // catch below is the only place that clears it.
             IsDataValid = true;
+            // Forget the key of an earlier read; the steps before Fcent have no key to report.
+            _invalidKey = null;
             try
             {
                 //------------------------------------------------------------
@@ -86,7 +96,10 @@
                 _traceStd = resultReader.TraceStd;
 
                 IniMemoryReader iniReader = new IniMemoryReader(iniContent);
-                string fcentStr = iniReader.GetValueFromIni(SectionLevel, "Fcent");
+                // From here on _invalidKey always names the key in hand. It is cleared only after
+                // the last step, so an exception on the way leaves the name of the key at fault.
+                _invalidKey = fcentKey;
+                string fcentStr = iniReader.GetValueFromIni(SectionLevel, fcentKey);
                 // A missing or non-numeric Fcent throws here, so RBW and the VBW values are left
                 // unread and keep whatever they held before.
                 if (!iniReader.GetDoubleValue(fcentStr, out _fcent))
@@ -95,16 +108,23 @@
                 }
 
 
+                _invalidKey = rbwKey;
                 string rbwStr = iniReader.GetValueFromIni(SectionLevel, rbwKey);
                 if(!iniReader.GetDoubleValue(rbwStr,out _rbw))
                 {
                     throw new ArgumentException("no valid data for rbw");
                 }
 
+                _invalidKey = vbwOnKey;
                 string vbwOnStr = iniReader.GetValueFromIni(SectionLevel, vbwOnKey);
+                // Stays set for the call below, which converts the factor before the switch.
+                _invalidKey = vbwFactorKey;
                 string vbwFactorStr = iniReader.GetValueFromIni(SectionLevel, vbwFactorKey);
                 // Must run after _rbw is set, because the VBW is computed from the Rbw property.
                 GetVbwValues(iniReader, vbwFactorStr, vbwOnStr);
+
+                // Every value was read, so no key is at fault.
+                _invalidKey = null;
             }
             catch (Exception)
             {
@@ -127,8 +147,26 @@
             // stored.
             _vbw = Rbw*vbwFactor;
 
+            // The factor is done; a failure from here on belongs to the switch.
+            _invalidKey = vbwOnKey;
+
             _vbwOn = iniReader.GetBoolValFromString(strVbwOn);            
         }
+
+        #region Read diagnostics
+
+        /// <summary>
+        /// Name of the LevelRec key that stopped the last read: Fcent, RBW, VBWFactor or VBWOn.
+        /// Null after a complete read, but also when the read failed before Fcent, when nothing
+        /// has been read yet and after deserialization. Use IsDataValid to tell whether the data
+        /// can be trusted.
+        /// </summary>
+        public string InvalidKey
+        {
+            get { return _invalidKey; }
+        }
+
+        #endregion
 
         #region IConfSetupLevel Member
 
